The noise field component spells each input name once where the input is registered and again where it is read, and the starting charge of 1 is also written in both spots. Renaming an input or changing that charge in only one of them would compile and then misbehave. The choice between a bounded and an unbounded field is also buried in a conditional expression that reads the point input as it goes. Each name and the default charge should be stated once, and that choice should be readable on its own. Input names, descriptions, defaults and resulting fields must stay as they are.

The component registers four inputs called Point, Distance, Scale and Charge, and the solve fetches them again by those same names. Each name is a bare string literal on both sides, so nothing ties the registration to the read. If someone renames Scale where it is registered and forgets the solve, the code still compiles, and the mismatch only shows once the component runs. The starting charge has the same weakness: it is 1 as the registered default and 1 again as the starting value in SolveInstance, with nothing to say that the two are meant to agree.

The second awkward spot is how the noise element is chosen. One conditional expression tests the distance, reads the point, checks that the point is valid and picks between two constructors. Reading an input inside a condition is legitimate here, because the point only matters when the distance is positive, but it takes a three-line comment in the middle of the solve to explain it. The point variable is also declared at the very top of the method, far from the only expression that uses it.

I give each input name a private constant and use it both in the registration and in the read. The default charge gets a constant too, used as the registered default and as the local starting value. I keep reading by name instead of switching to numeric positions. Positions would remove the repeated strings, but they would tie the solve to the registration order, which is a quieter dependency than a name. HideParameter(0) already works by position, and I see no reason to spread that into the reads.

I leave the other numbers alone. The starting scale of 1, the starting distance of 0 and the lower limit of 0.01 each do one job in the solve, so naming them would remove no duplication. The registered description of Scale has the same wording as that of Charge, which looks like a copying slip, but it is text that users see, and this work is not meant to change any text. The constants hold exactly the strings that are there now, so the component presents the same input names.

For the choice of field I add a private method, CreateNoise, that takes the data access object and the scale, distance and charge already read. It declares the point, returns the bounded element when all the conditions hold, and otherwise returns the unbounded one. SolveInstance then adds the result to the field in a single statement. I pass the distance in and do not read it inside the method, so charge, distance and scale are still fetched in their present order, before the scale limit is tested.

The condition itself has to keep its exact form. Its left-to-right order matters: with a distance of 0 the point input is never read, and that stays so. I also avoid turning it into an early exit on distance <= 0, tempting as that is. The two differ for a NaN distance: distance > 0 is false for NaN and gives the unbounded field, while distance <= 0 is false as well and would let NaN through to the point check. Keeping the positive test avoids that change.

Two inputs show the equivalence. With scale 2, distance 5, charge 1 and a valid point at the origin, the present expression reads the point and calls the constructor with Seed, 2, 5, the point and 1; CreateNoise makes the same call. With the same values but distance 0, the present expression stops at the first test and calls the constructor with Seed, 2 and 1, and the new method falls through to that same call. A positive distance with an empty or invalid point also ends in the unbounded form both ways.

A scale of 0.005 still returns before any field is created, because that test stays ahead of the new call. The comment on the starting values also remains true: distance 0 still selects the unbounded field, now inside the method. The explanation of when the point is read moves next to the condition it describes.

A test should pin down which form is built in three cases: distance 0 with a valid point, distance 5 with a valid point, and distance 5 with no point. It should also check that the four inputs keep their names and that Charge still defaults to 1, since saved definitions and users probably rely on both. How easily the component can be driven outside its host still has to be checked.

@@ -16,22 +16,31 @@
 {
     public class Noise_Field : Random_Component
     {
+        // Input names, shared by the registration and the reads in the solve.
+        private const string PointInput = "Point";
+        private const string DistanceInput = "Distance";
+        private const string ScaleInput = "Scale";
+        private const string ChargeInput = "Charge";
+
+        // Registered default of the charge input, also its starting value in the solve.
+        private const double DefaultCharge = 1;
+
         public Noise_Field() : base("Noise-F", "Generate a Simplex-Noise Field")
         { }
 
         protected override void RegisterInputParams (GH_Component.GH_InputParamManager pManager)
         {
             pManager.AddPointParameter
-                ("Point", "P", "(Optional) Location of point charge. If omitted, the field would affect infinitely.", GH_ParamAccess.item);
+                (PointInput, "P", "(Optional) Location of point charge. If omitted, the field would affect infinitely.", GH_ParamAccess.item);
 
             pManager.AddNumberParameter
-                ("Distance", "D", "Maximum effective distance. If omitted, the field would affect infinitely. ", GH_ParamAccess.item);
+                (DistanceInput, "D", "Maximum effective distance. If omitted, the field would affect infinitely. ", GH_ParamAccess.item);
 
             pManager.AddNumberParameter
-                ("Scale", "S", "Charging Value ", GH_ParamAccess.item);
+                (ScaleInput, "S", "Charging Value ", GH_ParamAccess.item);
 
             pManager.AddNumberParameter
-                ("Charge", "C", "Charging Value ", GH_ParamAccess.item, 1);
+                (ChargeInput, "C", "Charging Value ", GH_ParamAccess.item, DefaultCharge);
 
             pManager.HideParameter(0);
             // Point, distance and scale are optional, so the component can solve with only the
@@ -49,30 +58,33 @@
 
         protected override void SolveInstance (IGH_DataAccess DA)
         {
-            Point3d point = Point3d.Unset;
             // These starting values stand when the optional inputs are empty: distance 0 selects
             // the unbounded field and scale 1 clears the lower limit.
-            double distance = 0, charge = 1, scale = 1;
+            double distance = 0, charge = DefaultCharge, scale = 1;
 
-            DA.GetData ("Charge", ref charge);
-            DA.GetData ("Distance", ref distance);
-            DA.GetData ("Scale", ref scale);
+            DA.GetData (ChargeInput, ref charge);
+            DA.GetData (DistanceInput, ref distance);
+            DA.GetData (ScaleInput, ref scale);
 
             // Scales under 0.01 end the solve; for example 0.005 returns with no field set.
             if (scale < 0.01) return;
             
             GH_Field field = new GH_Field();
-            // The && chain reads the point only when distance is positive, so with distance 0 the
-            // point is never read and the unbounded field is chosen; with distance 5 and a valid
-            // point the bounded one is built.
-            Field_Noise noiseField =
-                distance > 0 && DA.GetData ("Point", ref point) && point.IsValid
-                    ? new Field_Noise (Seed, scale, distance, point, charge)
-                    : new Field_Noise (Seed, scale, charge);
-
-            field.Elements.Add (noiseField);
+            field.Elements.Add (CreateNoise (DA, scale, distance, charge));
 
             DA.SetData(0, field);
+        }
+
+        // The bounded field needs a positive distance and a valid point; every other case gives the
+        // unbounded one. The && chain reads the point only when distance is positive.
+        private Field_Noise CreateNoise (IGH_DataAccess DA, double scale, double distance, double charge)
+        {
+            Point3d point = Point3d.Unset;
+
+            if (distance > 0 && DA.GetData (PointInput, ref point) && point.IsValid)
+                return new Field_Noise (Seed, scale, distance, point, charge);
+
+            return new Field_Noise (Seed, scale, charge);
         }
 
         protected override Bitmap Icon => Properties.Resources.f_Noise;
